When the user reaches the charge account step of a loan cancellation, no account is selected, even when only one of their accounts holds enough money to pay the loan off. They have to work out which one it is, and a wrong guess ends in a warning. That account should already be selected when the step opens, with the user still free to pick another and still having to continue by hand. An account chosen earlier for the same loan must stay chosen, and picking a loan must leave no account marked from before.

The loan step hands over to the account step in ExecuteSiguientePrestamoCommand. Today that method sets CuentaExpanded and CuentaCargoEnabled to true and sends the first tracking state, and nothing more. Whatever the account list looks like, CuentaSeleccionada is left as it was, which is null after a loan has just been picked. The user therefore always has to tap an account, even when the balances leave only one workable answer.

The wizard already has the facts it needs. CanExecuteCancelarPrestamoCommand compares the selected account's SaldoCapital with the loan's Pendiente and allows the last step only when the first is strictly greater. The same comparison, run over the whole account list when the step opens, says how many accounts can finish the operation. If the answer is one, there is no real decision left. The header comment says the first step is skipped when there is only one loan, so choosing the obvious item for the user is already in the spirit of this screen.

I go for selecting the account without moving on. Skipping the whole step, as happens with a single loan, is tempting, but this step decides which account is debited, and the user should see that before continuing. Selecting it saves the search and keeps the explicit step forward. It also leaves the tracking sequence alone, because the first state is still sent at the same moment and nothing else is triggered.

The threshold matters. ExecuteSeleccionarCuentaCommand rejects an account only when its balance is below the pending amount, so an account with exactly the pending amount can be picked by hand, yet the final check refuses it because it wants strictly more. If I counted candidates with the looser rule, I could preselect an account that leads to a disabled final button. So I take the strict comparison, and I move it into a small predicate, CubrePrestamo, that both the final check and the preselection use. The two then cannot drift apart. I leave the manual rule as it is, since changing what the user may tap is a different question.

Take a loan with 800 pending and two accounts holding 500 and 1200. Under the present lines the step opens with CuentaSeleccionada null and neither account marked; tapping the first one brings the insufficient balance alert and leaves the selection empty. Under the new lines only 1200 is greater than 800, so that account gets IsSelected set to true and becomes CuentaSeleccionada as the step opens. The user can go on directly or tap something else.

With the same loan and accounts holding 900 and 1200, both qualify. The present code selects nothing and the new code selects nothing either, because choosing between them is the user's business. With 500 and 800 none qualifies, since 800 is not greater than 800, and again the step opens empty as it does now. I stop collecting candidates at two, because a second match already settles that there is no single answer.

The step can be opened more than once. A user may go back to the loan section and press the next button again without changing the loan, and by then they may have chosen an account on purpose. The preselection must not override that, so it returns at once when CuentaSeleccionada is not null. This also protects someone who picked an account whose balance equals the debt: their choice stays, even if another account would be the only strict match.

Picking a loan needs attention too. ExecuteSeleccionarPrestamoCommand sets CuentaSeleccionada to null, but nothing in those lines touches the IsSelected mark on the accounts. Suppose an account with 1000 was chosen for a loan of 800, and the user then switches to a loan of 5000 that only a second account with 6000 covers. The first account keeps its mark although it is no longer the selection. With preselection on top, the second would be marked as well, and two accounts would look chosen at once. So the marks have to be cleared together with the selection.

The loop that clears those marks already exists at the start of ExecuteSeleccionarCuentaCommand, guarded for a null or empty list. I move it unchanged into DesmarcarCuentas and call it from both places. After that, an empty CuentaSeleccionada goes together with an unmarked list in each of these paths: the rejected account branch clears the marks before it sets the selection to null, and the loan choice now does the same. That is why the preselection does not have to clear anything itself.

Missing values are harmless. Comparing with a null operand gives false, so an account without a SaldoCapital, or a loan without a Pendiente, simply yields no candidate. A null Cuentas list is handled by returning early. The preselection runs inside the existing try, so an unexpected failure would go to HandleTalvotixError as any other failure in that method does. Assigning through the CuentaSeleccionada property rather than its field keeps the change notification, and probably the refresh of the next button, working as for a manual choice.

Nothing public changes name or shape. CancelarPrestamoView creates its binding set against this view model, and NavigateToPageHelper only compares the type, so both keep compiling. Whether the account list on screen redraws when IsSelected changes depends on the item class, but the manual choice relies on the same property, so it probably works equally here. The header comment and the summary of ExecuteSiguientePrestamoCommand should mention the new behaviour, since both describe what opening the account step does.

A test should pin down the counts first: one account strictly above the pending amount is selected and marked, while two such accounts, or none, leave the selection null. The equal balance deserves its own case, 800 against 800, because that is where the two existing rules differ. Then an account chosen by hand must survive a second press of the next button with the same loan, and switching loans must leave no account marked until the step opens again. Finally, opening the step must not expand the amount section by itself.

@@ -5,8 +5,10 @@
  * InputParameter or every loan with an outstanding balance, plus the eligible accounts, and skips
  * the first step when there is only one loan. The selection commands clear earlier choices and
  * refresh the CanExecute state of the next-step commands, so a loan must be chosen before an
- * account, and an account before the final command can run. Three Expanded flags behave as an
- * accordion, and each step sends a tracking state built from InputParameter.Flat.
+ * account, and an account before the final command can run. Opening the account step selects the
+ * charge account by itself when a single one holds more than the loan's pending amount. Three
+ * Expanded flags behave as an accordion, and each step sends a tracking state built from
+ * InputParameter.Flat.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos.Amortizacion;
@@ -350,6 +352,9 @@
 
                 prestamo.IsSelected = true;
                 PrestamoSeleccionado = prestamo;
+                // The marks go together with the selection, so no account chosen for an earlier
+                // loan still looks selected.
+                DesmarcarCuentas();
                 CuentaSeleccionada = null;
                 ImporteStr = string.Empty;
                 ImporteEnabled = false;
@@ -378,8 +383,9 @@
             }
         }
         /// <summary>
-        /// Opens step 2: expands the account section, which collapses the others, enables it, and
-        /// sends the step-1 tracking state.
+        /// Opens step 2: expands the account section, which collapses the others, enables it,
+        /// preselects the charge account when only one covers the loan, and sends the step-1
+        /// tracking state. The user still has to confirm the account to reach step 3.
         /// </summary>
         private async Task ExecuteSiguientePrestamoCommand()
         {
@@ -387,6 +393,7 @@
             {
                 CuentaExpanded = true;
                 CuentaCargoEnabled = true;
+                PreseleccionarCuentaUnica();
                 ResumenFlatSeleccionPrestamo();
             }
             catch (Exception e)
@@ -444,13 +451,7 @@
         {
             try
             {
-                if (Cuentas != null && Cuentas.Any())
-                {
-                    foreach (var cta in Cuentas)
-                    {
-                        cta.IsSelected = false;
-                    }
-                }
+                DesmarcarCuentas();
 
                 // A lifted comparison with a null operand is false, so the check only rejects when
                 // both amounts exist. For example, a SaldoCapital of 500 against a Pendiente of
@@ -483,6 +484,52 @@
         private bool CanExecuteSeleccionarCuentaCommand()
         {
             return Cuentas != null && Cuentas.Any();
+        }
+
+        /// <summary>
+        /// Removes the mark from every account. CuentaSeleccionada is not touched; the callers
+        /// decide what it becomes.
+        /// </summary>
+        private void DesmarcarCuentas()
+        {
+            if (Cuentas != null && Cuentas.Any())
+            {
+                foreach (var cta in Cuentas)
+                {
+                    cta.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the account capital is strictly greater than the selected loan's pending
+        /// amount, which is what the final command requires. A missing amount gives false.
+        /// </summary>
+        private bool CubrePrestamo(CuentaItemViewModel cuenta)
+        {
+            return cuenta?.SaldoCapital?.AmountValue > PrestamoSeleccionado?.Pendiente?.AmountValue;
+        }
+
+        /// <summary>
+        /// Selects the charge account when it is the only one that covers the loan. An account
+        /// that is already selected is kept, and with no candidate or several of them the choice
+        /// is left to the user.
+        /// </summary>
+        private void PreseleccionarCuentaUnica()
+        {
+            if (CuentaSeleccionada is not null || Cuentas == null)
+            {
+                return;
+            }
+
+            // A second match is enough to know that there is no single answer.
+            var candidatas = Cuentas.Where(c => CubrePrestamo(c)).Take(2).ToList();
+            if (candidatas.Count == 1)
+            {
+                var cuenta = candidatas.First();
+                cuenta.IsSelected = true;
+                CuentaSeleccionada = cuenta;
+            }
         }
 
         public IMvxAsyncCommand SiguienteCuentaCargoCommand
@@ -653,7 +700,7 @@
         private bool CanExecuteCancelarPrestamoCommand()
         {
             return PrestamoSeleccionado is not null && CuentaSeleccionada is not null &&
-                CuentaSeleccionada?.SaldoCapital?.AmountValue > PrestamoSeleccionado?.Pendiente?.AmountValue;
+                CubrePrestamo(CuentaSeleccionada);
         }
         #endregion
 
